SpringRotation decides that it has arrived by looking at the z angle alone. A turn about x or y whose z already matches is snapped to its target on the first frame instead of springing, and a z approach that ends across the 0/360 seam can fail to register as arrived.

Let callers ask for arrival to be judged on the whole rotation, within a tolerance they give in degrees, either as a setting on the component or when starting a spring. Anything that does not ask for it must keep finishing exactly as it does today.

The stop test in Update compares mThreshold with a tenth of the absolute difference between targetRotation.eulerAngles.z and q.eulerAngles.z. Nothing else about the rotation takes part. The comment on mThreshold says where the other side comes from: it is 0.00001 of the z gap at the start. For a turn about z that is a sensible relative tolerance, and the comment's own figure of 0.009 degrees for a 90 degree turn follows from it.

The trouble starts when z is not the axis that moves. Take a rotation at zero springing to 60 degrees about x. The z angle reads 0 at both ends, so the starting gap is 0 and the threshold is 0. After the first step z still reads 0, the test becomes 0 >= 0, and the branch assigns targetRotation outright and disables the component. The caller asked for a spring and gets a jump in one frame, with nearly the whole turn landing in a single onMove delta.

The second weakness is the seam. The difference is a plain subtraction of two Euler readings, not a shortest-way difference. Suppose z goes from 330 to a target that reads 0. The threshold is 330 times 0.00001, or 0.0033. When the step result reads 359.9 the object is a tenth of a degree away, yet the test computes 359.9 times 0.1, about 35.99, and carries on. It can only stop once the reading happens to fall on the other side of the seam.

Both come from asking one Euler component to stand for an orientation. I could correct the z test in place, but that would change when every present spring finishes, and onFinished timing is something callers can notice. The drag code sets strength, ignoreTimeScale and onMove on the component and then calls Begin on it, and the scroll code starts its spring with a strength of 13. Both should finish precisely as they do now, so this has to be something a caller opts into.

I settle on a public float, arriveAngle, measured in degrees, with 0 meaning the existing z check. A separate bool plus a tolerance would allow combinations that mean nothing, such as the flag on with no tolerance. One number covers both: above zero it is the tolerance, otherwise the old rule applies. A component already saved in a scene or prefab has no value for it and so takes the default of 0.

An absolute tolerance also suits this better than extending mThreshold to a whole-rotation gap. A relative threshold depends on where the spring began, and it would need to be recalculated whenever the measure changes while a spring is running. A fixed number of degrees has no such history: a value set mid-spring simply applies from the next Update. I leave mThreshold itself alone, so setting arriveAngle back to 0 returns to the z rule, and only its comment needs to say when it counts.

For the measurement, Quaternion.Angle is the obvious candidate, but it goes through an arc cosine, which is coarse in single precision near a dot product of 1. The first float below 1 already corresponds to roughly 0.04 degrees, so a caller asking for 0.01 could be at the mercy of rounding. I prefer to form the relative rotation and take twice the arc tangent of its vector length over its w. That stays precise for small angles and does not depend on the quaternions being perfectly normalised.

Taking the absolute value of w matters too. A quaternion and its negation describe the same orientation, and without that a rotation sitting on the target could measure close to 360 degrees. With it the result always lies between 0 and 180.

With arriveAngle at 0.5, the x turn behaves as expected. At the start the relative rotation has a vector length of 0.5 and a w of about 0.866, which gives 60 degrees. If a step leaves 50 degrees to go, 50 <= 0.5 is false and the spring continues; it ends once half a degree or less remains. In the seam case the remaining tenth of a degree measures as 0.1, which is within 0.5, so it stops there. With arriveAngle at 0 both examples give what they give today.

The arrival branch keeps its shape. It still assigns targetRotation through the localRotation property, so the last stretch still reaches onMove and the object ends exactly on the target. The consequence is that the tolerance is also the size of the closing snap: a generous value makes a visible hop, and one larger than the whole turn finishes on the first Update. That is what the number means, and the field's comment should say so.

Callers also need a convenient way to ask for this when starting a spring, so each form of Begin gets an overload taking the tolerance ahead of the callback. The existing calls still bind as before, because neither null nor an OnFinished converts to a float. On the form that takes a component, the float is the tolerance and not the strength, which deserves a line of documentation. Both overloads hand over to the present Begin so that starting a spring stays defined in one place.

The older Begin forms leave arriveAngle untouched. That matches how a setting such as ignoreTimeScale is used, where the drag code configures the component and then begins springs on it. The cost is that the value persists: the scroll code begins on the drag object's cached game object, so it probably shares that component and would inherit a tolerance set there. I document the persistence, since resetting it silently would defeat anyone who sets it on the component.

Tests should pin the default first: with arriveAngle at 0, a pure x turn still finishes on its first Update, and a z turn stops by the old comparison. With a tolerance of 0.5, the x turn should remain enabled while more than half a degree is left, then land exactly on targetRotation and call onFinished once. A z approach from 330 to 0 should finish within the same tolerance, and a target given as a negated quaternion should measure the same distance. Finally, a later plain Begin should keep the tolerance, and passing 0 to an overload should restore the z check.

@@ -1,8 +1,9 @@
 /*
  * Springs this transform's local rotation toward targetRotation frame by frame. Each step's
- * per-axis angle change is reported through onMove, and onFinished is called once the z angle has
- * closed in. Begin sets the target and enables the component, Update disables it on arrival, and
- * Get returns or adds the component.
+ * per-axis angle change is reported through onMove, and onFinished is called on arrival: once the
+ * z angle has closed in or, when arriveAngle is above zero, once the whole rotation is within that
+ * many degrees of the target. Begin sets the target and enables the component, Update disables it
+ * on arrival, and Get returns or adds the component.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     /// <summary> 是否使用游戏中间运行时间 </summary>
     public bool ignoreTimeScale;
 
+    /// <summary>
+    /// How close, in degrees, the whole rotation must come to the target to count as arrived. The
+    /// rest of the way is then covered in one step, so a large value ends in a visible snap.
+    /// At zero or below only the z angle is checked, which ends a turn about x or y at once when z
+    /// already matches. The value stays on the component until it is set again.
+    /// </summary>
+    public float arriveAngle = 0f;
+
     /// <summary> 弹簧移动完毕的回调函数 </summary>
     public OnFinished onFinished;
     public delegate void OnFinished();
@@ -27,9 +36,10 @@
 
     Transform mTrans;
     /// <summary>
-    /// Set on the first Update after Begin to 0.00001 of the starting z gap. Update stops when the
-    /// remaining gap times 0.1 is within it, that is at 0.0001 of the start: a 90 degree turn ends
-    /// within 0.009 degrees.
+    /// Set on the first Update after Begin to 0.00001 of the starting z gap. Unless arriveAngle is
+    /// above zero, Update stops when the remaining gap times 0.1 is within it, that is at 0.0001 of
+    /// the start: a 90 degree turn ends within 0.009 degrees. With arriveAngle above zero it plays
+    /// no part in the decision.
     /// </summary>
     float mThreshold;
 
@@ -73,12 +83,37 @@
         // changes.
         localRotation = q;
 
-        if ( mThreshold >= Mathf.Abs(targetRotation.eulerAngles.z - q.eulerAngles.z) * 0.1f ) {
+        if ( HasArrived(q) ) {
             // Snaps exactly onto the target so that the last delta also goes through onMove.
             localRotation = targetRotation;
             enabled = false;
             if ( onFinished != null ) onFinished();
         }
+    }
+
+    /// <summary>
+    /// Whether the given rotation is close enough to targetRotation to end the spring.
+    /// </summary>
+    bool HasArrived(Quaternion q)
+    {
+        if ( arriveAngle > 0f )
+            return AngleBetween(q, targetRotation) <= arriveAngle;
+
+        return mThreshold >= Mathf.Abs(targetRotation.eulerAngles.z - q.eulerAngles.z) * 0.1f;
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, of the turn that leads from one rotation to the other.
+    /// Uses the arc tangent because an arc cosine is too coarse for small angles in single
+    /// precision.
+    /// </summary>
+    static float AngleBetween(Quaternion from, Quaternion to)
+    {
+        Quaternion turn = Quaternion.Inverse(from) * to;
+        float sin = new Vector3(turn.x, turn.y, turn.z).magnitude;
+        // q and -q are the same rotation, so the sign of w is dropped to measure the short way.
+        float cos = Mathf.Abs(turn.w);
+        return 2f * Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
     }
 
     static public SpringRotation Get(GameObject go)
@@ -104,6 +139,30 @@
         }
 
         return sp;
+    }
+
+    /// <summary>
+    /// Begins a spring that ends once the whole rotation is within arriveAngle degrees of the
+    /// target. Zero or below selects the z angle check. The value is kept for later springs on
+    /// the same component.
+    /// </summary>
+    static public SpringRotation Begin(GameObject go, Vector3 target, float strength,
+        float arriveAngle, OnFinished onFinished = null)
+    {
+        SpringRotation sp = Begin(go, target, strength, onFinished);
+        sp.arriveAngle = arriveAngle;
+        return sp;
+    }
+
+    /// <summary>
+    /// Same as above for a component already at hand. The number is the arrival tolerance in
+    /// degrees; the strength is left as it is on the component.
+    /// </summary>
+    static public void Begin(SpringRotation sp, Vector3 target, float arriveAngle,
+        OnFinished onFinished = null)
+    {
+        sp.arriveAngle = arriveAngle;
+        Begin(sp, target, onFinished);
     }
 
     static public void Begin(SpringRotation sp, Vector3 target, OnFinished onFinished = null)
